Every locked freelancer area unlocks after exactly two hours. The 7200-second wait is hard-coded in the deadline, the slider range and the unlock check, so designers cannot give later areas a longer wait or early ones a shorter one. Make the wait configurable per area in the inspector. Areas that set nothing must keep today's two hours. The countdown text must stay correct when the wait is longer than a day, because it currently drops whole days. Existing saved countdowns should continue from their saved start time.

The component saves the moment an area is first seen under "Freelancertimesave" plus LockedNumber. In Start it sets hours2 to that moment plus two hours, and sets the slider maximum to 7200. Update compares the elapsed seconds in _kalan against 7200 to decide when to save the unlock flag and hide the object. The two-hour duration therefore appears in four spots: the two AddHours(2) calls, the slider maxValue and the literal in the unlock check. They agree only because someone kept them in step by hand. Any area that needs a different wait needs a copy of the class or a code change that touches all four.

I want a single public float on the component, UnlockSeconds, with a field initializer of 7200 and a tooltip. Unity uses the initializer for instances that have no serialized value for a new field. Every area already placed in scenes therefore keeps the two-hour behaviour without anyone touching the scenes. The Scenes helper that fills a LockedAreaFreelancer object also gets 7200 unless it sets the field, so nothing a caller does today changes.

I keep the duration in seconds rather than hours. The slider and the unlock check already work in seconds, and _kalan is TotalSeconds. Seconds also let a designer pick values like 1800 without fractional hours. The deadline then becomes _timesette.AddSeconds, which takes a double.

A zero or negative value in the inspector would make the area unlock on its first frame. It would also make the crystal price zero or negative, because HesapBtc is proportional to the remaining seconds. I doubt anyone wants that, and a typo should not give areas away. A small private property, UnlockDuration, returns UnlockSeconds when it is positive and otherwise falls back to a DefaultUnlockSeconds constant of 7200. Every use reads through that property, so the four spots cannot drift apart again.

The countdown text needs attention too. It formats eksilenSure.Hours, Minutes and Seconds. Hours is only the hours component of the TimeSpan, so a remaining time of one and a half days would show "12:00:00". The existing comment even says this is only enough for a two-hour window. Using (int)eksilenSure.TotalHours for the first field keeps the same "D2" layout for anything under 100 hours. For longer waits it simply prints more digits. Minutes and Seconds stay as components, which is right for the hh:mm:ss layout. The comment needs rewriting to match.

Take an example with the default 7200, one hour after the saved start. Today hours2 is start plus two hours, _kalan is 3600, the text reads "01:00:00", the slider sits at 3600 of 7200 and the price with KatDeger 1 is 3600 * 6 / 3.6 = 6000. With the new lines every one of those values is the same, because AddSeconds(7200) equals AddHours(2) and TotalHours cast to int is 1.

Now set UnlockSeconds to 129600 (a day and a half) and look at the first frame. The old code could not express this, and even with the deadline moved its text would show "12:00:00". The new code shows "36:00:00". The slider maximum is 129600 and the starting price is 129600 * 6 / 3.6 = 216000 crystals at KatDeger 1. If a designer wants that cheaper, KatDeger already scales it. The price formula itself does not change.

The stored data stays as it is. The saved start time is still written with DateTime.ToString under the same key, and the unlock flag is still the same int key. Only the deadline is derived from the configured duration. If a designer changes the duration after players have started a countdown, the deadline moves relative to the saved start. That is the natural reading of "this area takes N seconds", and no migration is needed.

Around the edges, the header comment describing a fixed 7200 seconds and the comment on the maxValue line both become false, so I rewrite them. The inline Turkish comments on the hours2 lines also mention two hours, so they get a neutral wording. The ready field and FinnishButton are untouched. The balance check and the truncated deduction behave as before with whatever price Update computed.

A test should pin down several things. With the field left at its default, hours2 is exactly two hours after the saved time and the slider maximum is 7200. With UnlockSeconds set to 1800, _kalan at 1801 triggers the unlock flag and _kalan at 1799 does not. A value of 0 falls back to 7200. A remaining time over 24 hours renders the total hour count rather than the hours component.

@@ -1,6 +1,7 @@
 /*
  * Handles a locked freelancer area identified by LockedNumber. The first time it is seen, the
- * current time is saved as a string, and the area unlocks itself 7200 seconds (two hours) later.
+ * current time is saved as a string, and the area unlocks itself UnlockSeconds later (7200
+ * seconds, two hours, unless another positive value is set in the inspector).
  * Until then Update shows the countdown, fills the slider with the seconds elapsed, and shows a
  * crystal price to unlock now. The price falls as the remaining time shrinks. FinnishButton pays
  * that price and unlocks at once. Both ways of unlocking save a flag that hides the area on later
@@ -24,6 +25,10 @@
     private DateTime hours2;
     private double HesapBtc;
     public float KatDeger;
+    // Used when UnlockSeconds is not positive, so a bad inspector value never unlocks for free.
+    private const double DefaultUnlockSeconds = 7200d;
+    [Tooltip("Seconds the area stays locked after it is first seen. 7200 is two hours.")]
+    public float UnlockSeconds = 7200f;
     private TimeSpan eksilenSure;
     // Use this for initialization
     void Start()
@@ -38,32 +43,37 @@
         {
             // Parses the string that TimerSet wrote with DateTime.ToString.
             _timesette = Convert.ToDateTime(EncryptedPlayerPrefs.GetString("Freelancertimesave" + LockedNumber.ToString())); // son time kaydedilen time
-            hours2 = _timesette.AddHours(2);     // hours2 son timeımızın 2 saat sonrası
+            hours2 = _timesette.AddSeconds(UnlockDuration);     // hours2 son time + kilit suresi
             ready = true;
         }
         else
         {
             TimerSet();                                    // ilk start yeni time kaydediyoruz
-            hours2 = _timesette.AddHours(2);               // hours2 time + 2 saat
+            hours2 = _timesette.AddSeconds(UnlockDuration); // hours2 time + kilit suresi
         }
-        // 7200 seconds is two hours, matching the AddHours(2) deadline.
-        _timeslider.maxValue = 7200; // max yazilacak time
+        // The slider spans the whole lock duration, matching the hours2 deadline.
+        _timeslider.maxValue = (float)UnlockDuration; // max yazilacak time
     }
     private void TimerSet()
     {
         _timesette = DateTime.Now;  // son timeı kaydediyoruz.
         EncryptedPlayerPrefs.SetString("Freelancertimesave" + LockedNumber.ToString(), _timesette.ToString());
     }
+    // Lock duration in seconds, falling back to two hours when UnlockSeconds is not positive.
+    private double UnlockDuration
+    {
+        get { return UnlockSeconds > 0f ? UnlockSeconds : DefaultUnlockSeconds; }
+    }
     void Update()
     {
         _ayar = DateTime.Now - _timesette;
         _kalan = _ayar.TotalSeconds; // slider'in degeri
-        // Only the hours, minutes and seconds parts are shown, which is enough for a two-hour
-        // window.
+        // The first field is the total hour count, so waits longer than a day do not drop
+        // whole days; minutes and seconds are the usual components.
         eksilenSure = hours2 - System.DateTime.Now; // metinlerdeki eksilen time
-        _timer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", eksilenSure.Hours, eksilenSure.Minutes, eksilenSure.Seconds);
-        // Once more than two hours have passed, the unlock is saved and the object hides itself.
-        if (_kalan > 7200) // eksiltme 0 olunca artik farketmiyor diye 7200 verdim
+        _timer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)eksilenSure.TotalHours, eksilenSure.Minutes, eksilenSure.Seconds);
+        // Once the lock duration has passed, the unlock is saved and the object hides itself.
+        if (_kalan > UnlockDuration) // eksiltme 0 olunca artik farketmiyor diye tum sureyi verdim
         {
             EncryptedPlayerPrefs.SetInt("FreelancerUnLocked" + LockedNumber.ToString(), 1);
             gameObject.SetActive(false);
